Chasing a moving target feels sluggish. The attack move always heads for a spot measured from where the target stands right now, at the very edge of reach, so against a target that is walking away or crossing in front, that spot is already out of date when the player gets there and the player trails behind. The chase should anticipate the target's movement so the player cuts it off. Chasing a stationary target must work exactly as before, and a player carrying an item should halt when throwing, not run on toward the anticipated spot.

Today the destination comes from a single snapshot. The direction is the target's current position minus the player's, and its length is cut by the reach, which is the throw range while an item is carried and the attack range otherwise. Each DoUpdate checks the range again and asks for another move if needed, so the destination does get refreshed, but every refresh is again a snapshot. Nothing here knows that the target is moving, or which way.

The cause of the trailing is that the destination lies exactly on the boundary of reach. For a target that stands still this is ideal. For one that moves away it is the worst place to aim, because any movement at all during the approach leaves the player short on arrival. For one that crosses, the player bends along behind it instead of heading for where it is going.

One answer would be to stop a fixed distance inside the reach. That hides the boundary problem but changes where the player stands against a still target, and does nothing for a crossing one. Aiming ahead addresses the cause: I measure the target's velocity from its own positions and shift the aimed-at point by half a second of that movement. Working out a true interception time would need the player's running speed, which this code does not use, so a short fixed lead that later updates keep correcting is the more modest choice.

The velocity should not be measured from one update to the next. Other actors' positions probably arrive in steps, and a frame-by-frame difference would then flip between zero and a spike. I measure over at least 0.2 seconds, which averages such steps and also rules out dividing by zero elapsed time. I drop the vertical part, so a jump or a drop does not push the destination above or below the target's height. Sampling happens in every DoUpdate that still has a target, before the range check, so the estimate is current when a target steps out of reach.

The lead also needs a limit, or a sudden jump in position would send the player far off. I cap it at the distance still missing to get into reach. That makes it fade as the player closes in, and it vanishes when the target is already within reach, so the clamped move to the player's own position still holds there. It also means that a target coming straight at the player can never be predicted to be nearer than the edge of reach.

Take a player at the origin, a reach of 3 and a target at (10, 0, 0). The present lines request (7, 0, 0) whatever the target is doing. With a measured velocity of (0, 0, 4), the lead is (0, 0, 2), the aimed-at point is (10, 0, 2), and the request becomes roughly (7.06, 0, 1.41). If the target is instead running directly away at 4 units per second, the aimed-at point is (12, 0, 0) and the request is (9, 0, 0). With zero velocity the result is (7, 0, 0), as now.

Aiming ahead has one consequence for throwing. The requested destination can now lie well past the point where the target first comes into range, and the throwing branch goes directly from the throw to Complete. Whether Complete halts the agent itself still has to be checked, so I call Stop before the throw to keep the player from running out the remaining path. The throw itself still goes to the target's current position; leading the projectile is a separate question.

For callers nothing changes in shape. PlayerState builds the strategy from a player and an actor, and the constructor keeps that signature. It records the first position and time, and since the velocity is still zero at that point, the first move request is the same as today. The constructor already reads transforms, so reading the engine clock there adds no new threading demand.

A test should pin down the still target first, with its destination unchanged, then the crossing and fleeing cases above. It should also cover a target just outside reach, at 3.2 with a reach of 3, where the lead may not exceed 0.2, and a target that stops: its velocity must be back to zero once a complete sampling interval has passed without movement. Finally, the item case should check that the agent is halted when the throw happens.

@@ -1,7 +1,8 @@
 /*
  * Moves the player toward a target actor until it is within reach, then throws a carried item at
  * it or turns to face it and halts. The constructor turns toward the target and sends a first move
- * request. Each DoUpdate checks the range again and sends another request if needed. The strategy
+ * request. Each DoUpdate checks the range again and sends another request if needed. Those requests
+ * aim ahead of a moving target, based on the velocity measured during the chase. The strategy
  * completes when the target object is gone or after a throw. Reach is the throw range while
  * carrying an item and the player's attack range otherwise.
  */
@@ -13,7 +14,17 @@
 
 public class AttackStrategy : MoveStrategy
 {
+    // How far ahead of a moving target the chase aims, in seconds of the target's movement.
+    const float LeadTime = 0.5f;
+    // Shortest time in seconds over which the target's velocity is measured. Measuring over several
+    // updates evens out positions that change in steps.
+    const float VelocitySampleInterval = 0.2f;
+
     GameObject TargetObject;
+
+    Vector3 SampledTargetPos;
+    float SampleTime;
+    Vector3 TargetVelocity;
 
     bool DidInteract;
 
@@ -21,21 +32,44 @@
         : base( player )
     {
         TargetObject = targetActor.gameObject;
+        SampledTargetPos = TargetObject.transform.position;
+        SampleTime = Time.time;
 
         Player.FaceTarget( TargetObject.transform.position );
 
         RequestMoveTarget( TargetObject );
     }
 
+    void UpdateTargetVelocity( Vector3 targetPos )
+    {
+        var elapsed = Time.time - SampleTime;
+        if (elapsed < VelocitySampleInterval)
+        {
+            return;
+        }
+
+        TargetVelocity = (targetPos - SampledTargetPos) / elapsed;
+        // Only ground movement counts, so a jump or drop does not shift the destination's height.
+        TargetVelocity.y = 0f;
+
+        SampledTargetPos = targetPos;
+        SampleTime = Time.time;
+    }
+
     void RequestMoveTarget( GameObject targetObject )
     {
         var attackRange = Player.IsCarryingItem() ? GameConstants.ThrowRange : Player.AttackRange;
         var pos = Player.transform.position;
-        var dirToMove = targetObject.transform.position - pos;
+        var targetPos = targetObject.transform.position;
+        // The lead never exceeds the distance still missing to get into reach, so it fades out as
+        // the player closes in and a sudden jump of the target cannot send the player far off.
+        var distToReach = Math.Max( 0f, Vector3.Distance( pos, targetPos ) - attackRange );
+        var lead = Vector3.ClampMagnitude( TargetVelocity * LeadTime, distToReach );
+        var dirToMove = targetPos + lead - pos;
         var distToMove = Vector3.Magnitude( dirToMove );
-        // The move stops at the edge of reach. For a target 10 units away and a range of 3, the
-        // player moves 7 units. If the target is already inside range, Math.Max clamps this to 0
-        // and the requested target is the player's own position.
+        // The move stops at the edge of reach around the aimed-at point. For a still target 10 units
+        // away and a range of 3, the player moves 7 units. If the target is already inside range,
+        // Math.Max clamps this to 0 and the requested target is the player's own position.
         dirToMove = Vector3.Normalize( dirToMove ) * Math.Max( 0f, distToMove - attackRange );
 
         Player.NavigationController.RequestMoveTarget( Player.AgentId, (pos + dirToMove).ToDtVector3() );
@@ -50,11 +84,15 @@
         }
 
         var targetPos = TargetObject.transform.position;
+        UpdateTargetVelocity( targetPos );
+
         var attackRange = Player.IsCarryingItem() ? GameConstants.SqrThrowRange : Player.SqrAttackRange;
         if (Util.IsWithinRangeSquared( Player.transform.position, targetPos, attackRange ))
         {
             if (Player.IsCarryingItem())
             {
+                // The last requested move may lead past this point, so halt before throwing.
+                Stop();
                 Player.ThrowItem( TargetObject.transform.position );
                 Complete();
             }
